Right-clicking any of the popup's charts offers copying the chart as a picture, saving it, chart setup and automatic Y axis. There is no way to get the numbers behind a chart back out. Users who want to check or reuse the values have to retype them from the chart or the grid. Each chart's context menu should also offer to copy that chart's own table, header row included, to the clipboard as text that pastes into a spreadsheet with one value per cell. A chart whose table was never loaded should copy nothing.

All three charts share `contextPopDetail`. Every handler on that menu starts the same way. It takes the clicked `ToolStripItem`, gets its owner `ContextMenuStrip`, and compares `SourceControl` with `chartDetail`, `chartFlow` and `chartWeather` to decide which chart to act on. `popDetailCopy_Click` renders the chosen chart to a BMP in memory and puts it on the clipboard as an image. `popDetailSave_Click` hands the chart to `Utilities.SaveChart`. The other two handlers open setup or reset the Y limits. Nothing on the menu gives the user the values themselves.

Each chart is backed by its own table of strings. The main chart draws `dbData`, the flow chart draws `dbDataFlow` and the weather chart draws `dbDataWeather`. Each table has a header row at index 0 and one data row per later entry. The data is already in exactly the shape a spreadsheet wants, so a text copy can come straight from those lists. Going back through the chart's series would lose the non-numeric leading columns and the original formatting.

The natural home for the new action is the same context menu. It already knows which chart was right-clicked, and all three charts share it. The menu items come from the designer, and this change should not have to touch designer code. So I create one more `ToolStripMenuItem` in the constructor, right after the three charts are given the menu. I wire its `Click` event there and append it with `Items.Add`. Appending puts it at the end of the menu, which is harmless, and it avoids guessing the index of the existing copy item. I keep a private field for the item, `menuCopyData`. That name avoids any clash with the designer's `popDetail...` members. I give it the caption "데이터 복사", to match the Korean labels the existing handlers are documented with.

The handler uses the same `SourceControl` comparison as its neighbours. Here, though, the chart only selects a table: `dbData`, `dbDataFlow` or `dbDataWeather`. One shared copy path then runs, so I don't repeat the clipboard code three times the way the image copy does. If `SourceControl` is none of the charts, the table stays null and nothing happens, just as the other handlers ignore other controls. `dbDataFlow` and `dbDataWeather` stay null unless `DrawChart` loaded a usable result. So right-clicking a flow or weather chart that has no data copies nothing and leaves the clipboard alone, and no exception is thrown. `dbData` is always set by the constructor. For the main chart the copy therefore always has something to give.

Building the text belongs in a small private helper in the Private Function region. For each row it joins the cells with a tab and ends the row with "\r\n". `string.Join` accepts the `List<string>` directly and writes a null cell as empty, so odd cells cannot break the copy. A `StringBuilder` collects the rows, which means adding `using System.Text` at the top. `Clipboard.SetText` throws on an empty string. The handler therefore only calls it when the table has at least one row. Every row ends with a line break, so the text is never empty in that case, even when the header has no columns.

Here is an example. Take a main table whose header is "Date", "Site", "A", "B" and whose one data row is "2020-01-01", "S1", "1.5", "". Today, right-clicking the main chart offers no way to copy the values, and the clipboard can hold a BMP at best. With the new item, the clipboard gets "Date\tSite\tA\tB\r\n2020-01-01\tS1\t1.5\t\r\n". Pasted into a spreadsheet, that is two rows of four cells, with the blank B value left empty. Now take a THREE_CHART popup whose flow query returned exactly one row. That result is not stored, so `dbDataFlow` is null. Right-clicking the flow chart and choosing the new item leaves the clipboard unchanged.

I copy the raw strings rather than the values the grid shows. `UpdateDataToGridView` converts numeric cells with `Convert.ToDouble`, which can render a number differently from its source text. The raw strings are what the charts were drawn from. I also copy every column of the table, not just the ones from `columnStarting` on. The leading columns, such as dates and site codes, are what make the numbers meaningful once pasted. For the main chart the copy does not follow the check list either. Hidden series are a viewing choice, and the user asked for the data behind the chart, not the current view of it.

I considered attaching the same menu to `dgView` for grid-only mode. That would show four items that do nothing for the grid, because the existing handlers only react to the charts. The grid can probably already copy selected cells with the keyboard. So I leave the grid out and keep the feature to the charts.

Nothing else changes. The existing menu items, their order and their behaviour stay as they are, and the constructor's signature stays the same. A test should open a popup with a known main table, simulate the menu click with `chartDetail` as source, and check the exact tab- and line-separated text on the clipboard. It should also check that with `dbDataWeather` null, a click from `chartWeather` leaves a previously set clipboard text untouched.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using Utilities = PrineNo.Utilities;
@@ -68,6 +69,11 @@
         /// </summary>
         Point? prevPosition = null;
         ToolTip tooltip = new ToolTip();
+
+        /// <summary>
+        /// Context menu item that copies the table behind the right-clicked chart as text.
+        /// </summary>
+        private ToolStripMenuItem menuCopyData = null;
 
         Utilities.ChartDisplayType chartType;
 
@@ -91,6 +97,11 @@
             this.chartFlow.ContextMenuStrip = this.contextPopDetail;
             this.chartWeather.ContextMenuStrip = this.contextPopDetail;
 
+            // 데이터 복사 메뉴 추가: copies the table behind the chosen chart, beside the image copy.
+            menuCopyData = new ToolStripMenuItem("데이터 복사");
+            menuCopyData.Click += popDetailCopyData_Click;
+            this.contextPopDetail.Items.Add(menuCopyData);
+
             dbData = _data;
             columnStarting = _columnStarting;
 
@@ -293,6 +304,42 @@
         }
 
         /// <summary>
+        /// 데이터 복사
+        /// </summary>
+        private void popDetailCopyData_Click(object sender, EventArgs e)
+        {
+            // Puts the table behind the chosen chart on the clipboard as tab-separated text, header
+            // row first; a chart whose table was not loaded copies nothing.
+            ToolStripItem tsi = sender as ToolStripItem;
+            if (tsi != null)
+            {
+                ContextMenuStrip cms = tsi.Owner as ContextMenuStrip;
+                if (cms != null)
+                {
+                    Control dchart = cms.SourceControl;
+                    List<List<string>> table = null;
+                    if (dchart == chartDetail)
+                    {
+                        table = dbData;
+                    }
+                    else if (dchart == chartFlow)
+                    {
+                        table = dbDataFlow;
+                    }
+                    else if (dchart == chartWeather)
+                    {
+                        table = dbDataWeather;
+                    }
+
+                    if (table != null && table.Count > 0)
+                    {
+                        Clipboard.SetText(BuildTabSeparatedText(table));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 저장
         /// </summary>
         private void popDetailSave_Click(object sender, EventArgs e)
@@ -547,6 +594,23 @@
         #endregion
 
         #region Private Function
+        /// <summary>
+        /// Joins the cells of each row with tabs and ends every row with a line break, so the text
+        /// pastes into a spreadsheet as one cell per value.
+        /// </summary>
+        private string BuildTabSeparatedText(List<List<string>> table)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (List<string> row in table)
+            {
+                sb.Append(string.Join("\t", row));
+                sb.Append("\r\n");
+            }
+
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Rebuilds the grid from dbData and refills the check list with the numeric column titles,
         /// all checked at the start.
